When an achievement unlocks while someone is editing a stage and saving the matching story objective fails, the screen shows an error and then forgets the unlock, so the story never gets credit for something the user did earn. A failed objective should be tried again while the screen is still in use: whenever another achievement unlocks, and when the user leaves, whether they keep their edits or return without them. The existing error should still appear once for the first failure, but repeated attempts that fail should not show it again.

When an achievement unlocks, OnUnlockLocalAchievement turns the index into an objective id and asks storySaver to save it for the current story. It passes null for success, and a failure callback that does nothing but call view.ShowLocalAchievementError. Once that callback returns, nothing in the handler remembers which index failed. The user learns that something went wrong, but this code has no way to put it right.

The cause is that the index lives only as the handler's argument. A brief loss of connection at the moment of the unlock is enough to lose the objective, even if the next save a minute later would go through. An achievement is probably unlocked only once, so waiting for the same event to fire again is not a plan. The screen has to keep the failed index itself.

I keep the failed indices in a HashSet of int on the presenter. I store the index and not the objective id because the index is what the event delivers, and its type is plain from the handler's signature; the id can be looked up again on each attempt exactly as it is now. A set also means that two failures of the same index leave one entry. System.Collections.Generic is already imported, so no new using is needed.

The obvious design is to drop an index from the set when its save succeeds, but the present call passes null in the success position and its comment says that no success callback is passed. I would rather not lean on the shape of a callback that this handler has never supplied. So I turn it round: RetryUnsavedAchievements copies the set, clears it, and sends every copied index again. A failure puts its index back, and silence means the attempt is either done or still under way. The copy also matters for safety, since a saver that reports failure at once would otherwise add to the collection while it is being walked.

There are three moments to try again. A new unlock is a natural one, because the screen is about to talk to the saver anyway. The other two are the ways out: WriteChanges, which runs when leaving for another screen, and OnConfirmReturn, which does not call WriteChanges and so needs its own call before Finalize. Returning drops stage edits, but an unlocked achievement is not a stage edit, so it deserves the same last attempt there. A timer would add state and a lifetime to manage for little gain on a screen that people leave often.

Order matters inside the unlock handler. The older failures go first and the new index after them. If the new save went first and failed synchronously, its index would already be in the set when the retry ran, and it would be sent twice in a row for a single unlock. With the retry first, the new index can only join the set after the retry has taken its copy.

The error message needs care as well. If retries used the same callback as today, one unlock with three older failures could raise the error four times, and a retry on the way out could raise it on a view that has already been finalized. SaveAchievement therefore takes a flag: the first attempt shows the error as it does now, and a retry only puts the index back. A first save that is still in flight when the user leaves can call the view late, just as it can today.

Take index 4 unlocking while the connection is down, then index 7 once it is back. Under the present lines, 4 fails and shows the error, 7 is saved, and 4 is never sent again. Under the new lines, 4 fails, shows the error and enters the set; when 7 unlocks, the set is emptied, 4 is sent quietly and 7 follows, so both are stored. If nothing else unlocks and the user confirms the return, 4 is sent just before Finalize with Returned. When nothing has failed, the copy is empty and both exits make no extra calls to the saver.

Some limits remain. The set belongs to this presenter, so if the last attempt on the way out also fails, the unlock is lost as before; surviving that would need storage outside this class. Two things still have to be checked elsewhere: that a save started just before the screen closes is allowed to finish, and that saving an objective twice is harmless, since a request may have reached storage even though its reply was lost. The view builds the presenter with its existing arguments, and the constructor signature stays as it is.

A test should use a saver that fails on demand and pin down a few things: a failed index is sent again on the next unlock, before the new one; it is sent again on both kinds of exit; the error appears once for the first failure and not for a failed retry; an index whose retry fails is still there for the following attempt; and one whose retry does not fail is not sent a third time. A saver that calls its failure callback synchronously is the most useful case, because it exercises the copy and the ordering together.

@@ -6,7 +6,8 @@
  * text. Leaving for another screen runs WriteChanges and then Finalize, which fills the Output
  * properties. Returning instead hands back the input objects and only moves the stage index
  * forward. Character removals are saved right away through storySaver, and their assets are
- * released on the next WriteChanges.
+ * released on the next WriteChanges. Unlocked achievements are saved right away as well; those
+ * whose save fails are kept and tried again on the next unlock and when the screen is left.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
         /// The view starts with its UI shown, so the first toggle hides it.
         /// </summary>
         private bool isUiVisible = true;
+
+        /// <summary>
+        /// Indices of the achievements unlocked on this screen whose save failed. They wait here
+        /// for the next attempt and are lost with the presenter if the last attempt fails too.
+        /// </summary>
+        private readonly HashSet<int> unsavedAchievementIndices = new HashSet<int>();
 
         public ImmersiveStagePresenter(
             ImmersiveStageView view,
@@ -357,6 +364,9 @@
             WriteStageScenariosOutput();
             WriteStageElementsOutput(elementSpawnPositionX);
             WriteStoryTextOutput();
+            // The screen is about to close, so this is the last chance to save the achievements
+            // that failed earlier.
+            RetryUnsavedAchievements();
         }
 
         /// <summary>
@@ -603,17 +613,50 @@
         }
 
         /// <summary>
+        /// Earlier failures are tried again before the new achievement is saved. In the other
+        /// order, a new save that fails at once would be sent twice for the same unlock.
+        /// </summary>
+        private void OnUnlockLocalAchievement(int index)
+        {
+            RetryUnsavedAchievements();
+            SaveAchievement(index, true);
+        }
+
+        /// <summary>
         /// The achievement index is mapped to an objective id and saved for this story. No success
-        /// callback is passed, so only a failure reaches the view.
-        /// </summary>
-        private void OnUnlockLocalAchievement(int index)
+        /// callback is passed, so only a failure is noticed: the index is kept for a later attempt,
+        /// and the view shows the error only when shouldShowError is true.
+        /// </summary>
+        private void SaveAchievement(int index, bool shouldShowError)
         {
             var objectiveId = DatabaseTranslationManager.Instance.GetStoryObjectiveId(index);
 
             storySaver.SaveStoryObjective(storyEdition.storyId, objectiveId, null, () =>
             {
-                view.ShowLocalAchievementError();
+                unsavedAchievementIndices.Add(index);
+
+                if (shouldShowError)
+                {
+                    view.ShowLocalAchievementError();
+                }
             });
+        }
+
+        /// <summary>
+        /// The user has already seen the error for these achievements, so a new failure is silent
+        /// and only puts the index back.
+        /// </summary>
+        private void RetryUnsavedAchievements()
+        {
+            // The indices are copied and cleared first, because a save that fails at once adds its
+            // index again while this loop is still running.
+            var indicesToRetry = new List<int>(unsavedAchievementIndices);
+            unsavedAchievementIndices.Clear();
+
+            foreach (var index in indicesToRetry)
+            {
+                SaveAchievement(index, false);
+            }
         }
 
         /// <summary>
@@ -664,6 +707,10 @@
                 }
             }
 
+            // Unlocked achievements are not part of the discarded edits, so the failed ones get a
+            // last attempt here too.
+            RetryUnsavedAchievements();
+
             // WriteChanges is not called on this path, so queued assets are not released and no
             // screenshot or camera position is taken.
             view.Finalize(ImmersiveStageEndMessage.Returned);
